The quiz picker is only tested with one filter, which allows fewer than three questions. "Too long" therefore only ever appears as incompatible, and no test shows that a different limit would let the student pick it. A picker that always rejected the second quiz, or always ran the first one in the list, would go unnoticed.

Please cover a limit of fewer than four questions. Both quizzes should then be offered, and the student should pick "Too long" and run it through all three questions to the final score and action log. The present "Acids" checks must all stay.

The picker's whole purpose is to read a list, apply a filter and hand the chosen quiz to the manager. At present the filter is fixed inside the single test as fewer than 3 questions, with fewer than 5 as the second condition. Under that filter the labels are Select for "Acids" and (incompatible) for "Too long", and the second button is not interactable. That is one outcome per quiz, and each quiz only ever gets the same one.

The weakness is that the result cannot be tied to the filter's value. "Too long" has three questions, and 3 is not less than 3, so it is rejected correctly. But a picker that ignored the limit it was given and used a fixed one, or that disabled everything after the first entry, would produce the same two labels. The same goes for the selection: the quiz that runs is also the first in the list, so code that always started entry 0 would satisfy the final log check for "Acids".

The cleanest way to separate these is to change one input and nothing else. With a limit of 4 the comparison for "Too long" becomes 3 < 4, which holds, and "Acids" with two questions still passes. So the expected labels become Select: "Acids" and Select: "Too long", with both buttons interactable. The second condition stays at fewer than 5, so any difference in outcome comes from the question limit alone.

To do that without copying the whole scene, the setup has to take the filter from outside. I turn the existing setup into a helper, OpenPicker, that receives a QuizFilter, publishes the two quizzes, builds the room, manager and picker, and returns once both buttons exist. The current test then starts by calling it with the same filter values it uses now, and its label assertion follows directly. Its checks do not move relative to each other and none is dropped.

I pass a complete QuizFilter rather than just a number. The filter has two limits and two modes, and the call then reads the same way as the assignment does today. It also leaves room for a later case with another FilterMode without touching the helper again.

The tests need several objects back from the setup: the log, the quiz id, the manager, the list, the picker and the buttons. A row of out parameters would be clumsy, so I keep them as fields. xUnit constructs a new instance of the class for each test, so one test's references do not reach the other. A second self-contained test with its own copy of the scene would avoid the fields, but then the two setups could drift apart and the comparison between limits would lose its meaning.

A theory with the limit as data is another possibility, but the two cases go on to do different things: one picks the first quiz, the other the second, with different question counts and different log lines. Putting both behind one set of parameters would need branches in the test body, and two facts read more plainly.

Running "Too long" to its end needs one small change to the fixture. Every question in it has a single answer, flagged correct, so there is no wrong answer to give. I add a second, wrong answer to the third question only. It still has three questions, so under the limit of 3 it is still incompatible, and two answers is no more than "Acids" already has in a question. The comment beside the fixture now also states the score, the attempts and the correct answer for these questions.

The run itself is easy to work out. Answer 0 on question 1 gives a score of 1, and advancing moves the index to 1. Answer 0 on question 2 gives 2, and advancing moves the index to 2, where the quiz must not yet be complete. Answer 1 on question 3 is wrong and uses its only attempt, so the quiz completes with the score still 2. This ending mirrors the one the "Acids" test already checks, where a wrong last answer completes the quiz, so it relies on behaviour that is already pinned down. Whether a correct last answer also completes the quiz at once is a separate question, and I leave it alone here.

The log checks carry the most weight. I expect an entry saying the attempts limit was reached for question 3 for quiz Too long, and another saying that quiz was completed with a score of 2. Since "Acids" also finishes on 2 in the other test, the score by itself would not show which quiz ran; the quiz name and the question number do. I also check that no entry reports "Acids" as completed, which catches a picker that starts the wrong entry, and I check the loading text, which should read Selected: "Too long".

Having two tests in the class brings in one dependency that has to be checked. Publishing appends to list.txt rather than replacing it, so the second test to run would see four entries if both shared a data folder. EngineRun probably gives each test its own DataRoot and clears the Photon state, as a base class for such runs would have to, but I want to confirm that before relying on it.

The opening comment also has to follow. It speaks of "the test" joining a room and picking a quiz, which stops being accurate once the setup is shared and there are two tests. It should say that the helper opens the picker under a given filter and that each test picks and answers from there.

@@ -1,9 +1,10 @@
 /*
  * Runs a quiz end to end against a local StandInServer serving DataRoot. The constructor routes
  * UnityWebRequest to that server, and Dispose undoes this before stopping it. Publish writes
- * serialized quizzes and their list file. The test then joins an offline Photon room, lets
- * QuizSelect load the list and build a button per quiz, and picks one. It answers through
- * QuizManager, checking score, attempts and the lab report's action log.
+ * serialized quizzes and their list file. OpenPicker joins an offline Photon room and lets
+ * QuizSelect load the list and build a button per quiz, under the filter it is given. Each test
+ * then picks a quiz that its filter allows and answers through QuizManager, checking score,
+ * attempts and the lab report's action log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public class QuizSelectTests : EngineRun
     {
         readonly StandInServer server;
+
+        // Set by OpenPicker, afresh for each test.
+        List<string> log;
+        string id;
+        QuizManager manager;
+        Transform list;
+        QuizSelect picker;
+        Button[] buttons;
 
         public QuizSelectTests()
         {
@@ -64,41 +73,43 @@
             File.AppendAllText(Path.Combine(folder, "list.txt"), name + Quiz.FileType + "\n\n");
         }
 
-        [Fact]
-        public void TheStudentPicksACompatibleQuizAndRunsItToTheScore()
+        /// <summary>
+        /// Publishes both quizzes, joins an offline room and shows the picker with the given
+        /// filter. Returns once there is a button for each quiz.
+        /// </summary>
+        void OpenPicker(QuizFilter filter)
         {
             Publish("Acids", Question("Which is an acid?", 2, 2, false, true), Question("pH of water?", 1, 1, true, false));
             // Acids has two questions: the first is worth 2 with 2 attempts and answer 1 correct;
             // the second is worth 1 with 1 attempt and answer 0 correct. Too long has three
-            // questions.
-            Publish("Too long", Question("1", 1, 1, true), Question("2", 1, 1, true), Question("3", 1, 1, true));
+            // questions, each worth 1 with 1 attempt and answer 0 correct; only the last has a
+            // wrong answer to give.
+            Publish("Too long", Question("1", 1, 1, true), Question("2", 1, 1, true), Question("3", 1, 1, true, false));
             PhotonNetwork.OfflineMode = true;
             PhotonNetwork.CreateRoom("E1");
             Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.InRoom, 10));
             new GameObject("Account").AddComponent<VXRAccount>();
-            var log = (List<string>)new GameObject("Lab report").AddComponent<LabReport>().Get("actionLog");
+            log = (List<string>)new GameObject("Lab report").AddComponent<LabReport>().Get("actionLog");
             // A fresh id for each run, shared by QuizSelect and QuizManager. The static
             // CacheAnswers below is keyed by this id.
-            var id = "quiz-" + Guid.NewGuid().ToString("N");
+            id = "quiz-" + Guid.NewGuid().ToString("N");
             var managerObject = new GameObject("Quiz");
             managerObject.AddComponent<PhotonView>();
-            var manager = managerObject.AddComponent<QuizManager>();
+            manager = managerObject.AddComponent<QuizManager>();
             manager.quizId = id;
 
             var buttonPrefab = new GameObject("Quiz button");
             buttonPrefab.AddComponent<Button>();
             new GameObject("Label").AddComponent<TextMeshProUGUI>().transform.SetParent(buttonPrefab.transform);
-            var list = new GameObject("List").transform;
+            list = new GameObject("List").transform;
             var select = new GameObject("Quiz select");
             select.SetActive(false);
-            var picker = select.AddComponent<QuizSelect>();
+            picker = select.AddComponent<QuizSelect>();
             picker.listSource = QuizSelect.ListSource.SourceFile;
             picker.sourceFileUrl = "quizzes/list.txt";
             picker.quizId = id;
             picker.autoStart = true;
-            // With this filter, the two-question quiz counts as compatible and the three-question
-            // quiz does not, as the button labels below show.
-            picker.filter = new QuizFilter(3, QuizFilter.FilterMode.LESS_THAN, 5, QuizFilter.FilterMode.LESS_THAN);
+            picker.filter = filter;
             picker.listRoot = list;
             picker.buttonPrefab = buttonPrefab;
             picker.loadingText = select.AddComponent<TextMeshProUGUI>();
@@ -106,7 +117,15 @@
 
             // Waits up to 600 frames for the list to download and for both buttons to appear.
             Assert.True(EngineLoop.RunUntil(() => list.childCount == 2, 600));
-            var buttons = list.GetComponentsInChildren<Button>();
+            buttons = list.GetComponentsInChildren<Button>();
+        }
+
+        [Fact]
+        public void TheStudentPicksACompatibleQuizAndRunsItToTheScore()
+        {
+            // With this filter, the two-question quiz counts as compatible and the three-question
+            // quiz does not, as the button labels below show.
+            OpenPicker(new QuizFilter(3, QuizFilter.FilterMode.LESS_THAN, 5, QuizFilter.FilterMode.LESS_THAN));
             Assert.Equal(new[] { "Select: \"Acids\"", "(incompatible): \"Too long\"" }, buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
             Assert.False(buttons[1].interactable);
             // Submitting the greyed-out button must not start a quiz.
@@ -143,5 +162,38 @@
             Assert.Contains(log, l => l.Contains("reached the attempts limit for question 2 for quiz Acids"));
             Assert.Contains(log, l => l.Contains("completed quiz Acids with a score of 2"));
         }
+
+        [Fact]
+        public void AWiderFilterLetsTheStudentPickAndRunTheLongerQuiz()
+        {
+            // Only the question limit differs from the test above: three questions are fewer than
+            // four, so both quizzes count as compatible.
+            OpenPicker(new QuizFilter(4, QuizFilter.FilterMode.LESS_THAN, 5, QuizFilter.FilterMode.LESS_THAN));
+            Assert.Equal(new[] { "Select: \"Acids\"", "Select: \"Too long\"" }, buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
+            Assert.All(buttons, b => Assert.True(b.interactable));
+
+            buttons[1].OnSubmit(null);
+            Assert.Equal("Selected: \"Too long\"", picker.loadingText.text);
+            Assert.True(EngineLoop.RunUntil(() => manager.HasStarted, 10));
+
+            // Questions 1 and 2 are answered correctly, for 1 point each.
+            manager.SubmitCurrent(new[] { 0 });
+            Assert.Equal(1, manager.Score);
+            manager.AdvanceCurrentQuestion();
+            Assert.Equal(1, manager.CurrentQuestionIndex);
+            manager.SubmitCurrent(new[] { 0 });
+            Assert.Equal(2, manager.Score);
+            manager.AdvanceCurrentQuestion();
+            Assert.Equal(2, manager.CurrentQuestionIndex);
+            Assert.False(manager.IsComplete);
+
+            // The wrong answer 1 uses up the only attempt at question 3 and ends the quiz.
+            manager.SubmitCurrent(new[] { 1 });
+            Assert.True(manager.IsComplete);
+            Assert.Equal(2, manager.Score);
+            Assert.Contains(log, l => l.Contains("reached the attempts limit for question 3 for quiz Too long"));
+            Assert.Contains(log, l => l.Contains("completed quiz Too long with a score of 2"));
+            Assert.DoesNotContain(log, l => l.Contains("completed quiz Acids"));
+        }
     }
 }
